Every OPCode in these classes is built from a hand-typed running number. The only thing keeping those numbers apart is a comment asking people to take the next free one. If an entry reuses a number, for example after a merge or a copy-paste, the class still loads and two operations share one code. Traces then quietly mix them up, and nothing points at the cause. A repeated number within one class should fail loudly the first time the class is used. The failure message should name the module and the number, so the mistake is caught in development rather than in trace analysis.

Each of the four classes has a private `Create` helper. It builds an `OPCode` from the fixed DMS domain, the `DmsWorkItem` sub-area, the `DmsComponent` project, the class's `MODULE` constant and a caller-supplied `code`. The static readonly fields call `Create` with literal numbers: 1 to 4 in the general work item class, 1 to 5 for import, 1 to 20 for booking and 1 to 7 for display. Nothing inside `Create` looks at `code`. It passes the value straight through.

The whole point of these classes is that each field names a distinct operation in traces. `DmsRecorder.RecordScope` and `RecordError` receive these values, and `OnTerminating` and `DocumentExists` tell two scopes of the display work item apart only by their codes. Uniqueness inside a class rests entirely on the comment over the first field list, which says numbers are unique only within the class and that a new entry should take the next free number. That is a convention, not a check.

Suppose someone adds an entry to `DibuWorkItemOpCodes` and writes `Create(4)` by mistake. Today the new field and `InitializeDocumentManagement` get identical domain, sub-area, project, module and code. Both are built with `OPCodeTags.None`, so they are the same code in every respect. Every trace record from either operation looks the same. The error only surfaces, if at all, when someone tries to read a trace and finds scopes that make no sense.

I want that mistake to stop the class from initializing and to say exactly what went wrong. The natural place is `Create` itself, because every field passes through it once during static initialization. I give each class a private static `HashSet<int>`, which I call `AssignedCodes`, declared directly after `MODULE`. `Create` calls `Add` on it and throws an `InvalidOperationException` when `Add` returns false. The message names the number, the module (the enum's `ToString`, for example `WorkItem`) and the class via `nameof`, and it repeats the advice to take the next free number.

Declaration order matters here. Static field initializers run in textual order, so the set must stand above the first `Create(...)` field, or it would still be null when `Constructor` is built. Placing it right under the `MODULE` constant and before `Create` guarantees this in all four classes. Static initialization runs once per type under the runtime's type-initialization lock, so the set needs no extra synchronization. After initialization it is never touched again.

I considered a single shared registry keyed by module across all four classes. It would also catch two classes that accidentally share a `Module` value. However, the classes initialize independently and in no fixed order, and each already pins its own `MODULE` constant. A shared mutable structure would couple their initialization for a case the code does not suggest. The stated rule is uniqueness within a class, so a per-class set matches it exactly.

I also considered rejecting zero or negative numbers. Nothing in these lines says such values are invalid; they only show numbering that starts at 1. I leave the range alone and check only what the comments actually promise.

One consequence needs to be stated plainly. An exception thrown from a static field initializer reaches the caller as a `TypeInitializationException`, with my `InvalidOperationException` as its inner exception. Every later access to the type throws again. That is deliberate: a class with colliding codes should not be usable at all, and the inner message carries the detail. Since it fires on first use, typically in a work item constructor such as the scope around `DibuBuchenWorkItemOpCodes.Constructor`, it shows up immediately in any run that touches the work item.

For the current numbers nothing changes. I checked each list: 1 to 4, 1 to 5, 1 to 20 without gaps, and 1 to 7 are all distinct. Every `Add` therefore succeeds, and `Create` returns the same `OPCode` built from the same arguments as before. The callers, whether they write `OpCodes.DibuImportWorkItemOpCodes.GetSettings` or the bare `DibuImportWorkItemOpCodes.Import`, get exactly the values they get now.

Worked example: in `DibuAnzeigeWorkItemOpCodes` today, `OnTerminating = Create(2)` yields module `AnzeigeWorkItem` with code 2, and it still does. If a later entry `Foo = Create(2)` were appended, today's code would silently produce a second module `AnzeigeWorkItem`, code 2. The new code throws on first access. The inner message reads that OPCode number 2 is assigned twice in module AnzeigeWorkItem (DibuAnzeigeWorkItemOpCodes).

The comments need to follow. The file header says the static fields never change after the class is first used; I add that a reused number within one class stops that class from initializing. The doc comment on `Create` in the first class gets a sentence about the new failure. The remark over the first field list stops presenting uniqueness as a mere convention. The display class's remark about `OnTerminating` being 2 rather than 3 stays true, because the check is per class. The new code needs `System` for the exception and `System.Collections.Generic` for the set, so both imports join the existing ones.

A test should force initialization of all four types, for instance by reading one field from each, and assert that no exception occurs. That pins down the fact that today's numbering is collision-free, and it turns any future duplicate into a failing test rather than a runtime surprise. A second test could check that a `TypeInitializationException` carries an `InvalidOperationException` whose message contains the module name. It would need a deliberately broken class, which belongs only in test code.

@@ -3,8 +3,12 @@
  * records. Each class holds one Module value and a private Create helper. Create builds an OPCode
  * from the DMS domain, the DmsWorkItem sub-area, the DmsComponent project, that module and a
  * running number. Equal numbers in different classes therefore stay distinct through their module.
- * The static fields are set when a class is first used and never change afterwards.
+ * The static fields are set when a class is first used and never change afterwards. A number
+ * used twice within one class stops that class from initializing, and the inner exception names
+ * the module and the number.
  */
+using System;
+using System.Collections.Generic;
 using Torderel.DmsBase.OpCodes;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
@@ -15,16 +19,29 @@
         private const Module MODULE = Module.WorkItem;
 
         /// <summary>
-        /// Tags default to None, and no field in these classes passes any other tag.
+        /// Must stay above the first Create call, because static fields initialize in textual order.
+        /// </summary>
+        private static readonly HashSet<int> AssignedCodes = new HashSet<int>();
+
+        /// <summary>
+        /// Tags default to None, and no field in these classes passes any other tag. A code that is
+        /// already assigned in this class throws, so the class fails to initialize instead of
+        /// producing two indistinguishable OPCodes.
         /// </summary>
         private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
         {
+            if (!AssignedCodes.Add(code))
+            {
+                throw new InvalidOperationException(
+                    $"OPCode number {code} is assigned twice in module {MODULE} ({nameof(DibuWorkItemOpCodes)}); give each entry the next free number.");
+            }
+
             return new OPCode((OPDomain)DmsComponent.DMS, (int)SubArea.DmsWorkItem, (int)Project.DmsComponent, (int)MODULE, code, tags);
         }
 
         /// <summary>
-        /// Numbers are unique only within this class, so a new entry should take the next free
-        /// number to keep operations distinguishable in traces.
+        /// Numbers are unique only within this class; a new entry must take the next free number,
+        /// and reusing one makes the class fail to initialize.
         /// </summary>
         public static readonly OPCode Constructor = Create(1);
         public static readonly OPCode OnRunStarted = Create(2);
@@ -36,8 +53,16 @@
     {
         private const Module MODULE = Module.ImportWorkItem;
 
+        private static readonly HashSet<int> AssignedCodes = new HashSet<int>();
+
         private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
         {
+            if (!AssignedCodes.Add(code))
+            {
+                throw new InvalidOperationException(
+                    $"OPCode number {code} is assigned twice in module {MODULE} ({nameof(DibuImportWorkItemOpCodes)}); give each entry the next free number.");
+            }
+
             return new OPCode((OPDomain)DmsComponent.DMS, (int)SubArea.DmsWorkItem, (int)Project.DmsComponent, (int)MODULE, code, tags);
         }
 
@@ -60,8 +85,16 @@
     {
         private const Module MODULE = Module.BelegstapelBuchenWorkItem;
 
+        private static readonly HashSet<int> AssignedCodes = new HashSet<int>();
+
         private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
         {
+            if (!AssignedCodes.Add(code))
+            {
+                throw new InvalidOperationException(
+                    $"OPCode number {code} is assigned twice in module {MODULE} ({nameof(DibuBuchenWorkItemOpCodes)}); give each entry the next free number.");
+            }
+
             return new OPCode((OPDomain)DmsComponent.DMS, (int)SubArea.DmsWorkItem, (int)Project.DmsComponent, (int)MODULE, code, tags);
         }
 
@@ -98,8 +131,16 @@
     {
         private const Module MODULE = Module.AnzeigeWorkItem;
 
+        private static readonly HashSet<int> AssignedCodes = new HashSet<int>();
+
         private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
         {
+            if (!AssignedCodes.Add(code))
+            {
+                throw new InvalidOperationException(
+                    $"OPCode number {code} is assigned twice in module {MODULE} ({nameof(DibuAnzeigeWorkItemOpCodes)}); give each entry the next free number.");
+            }
+
             return new OPCode((OPDomain)DmsComponent.DMS, (int)SubArea.DmsWorkItem, (int)Project.DmsComponent, (int)MODULE, code, tags);
         }
 
